The global master prompt editor loses typing and overwrites settings nobody edited. Text typed just before the view is left, or before another configuration is loaded into it, can vanish. Merely moving focus out of the editor rewrites the stored template, so a stored template that cannot be read is replaced by an empty one.

Unsaved edits should be kept when the view unloads or reloads, and go to the configuration they were made on. An unedited template should leave the setting untouched, even when it is empty. If the setting was changed elsewhere meanwhile, leaving or reloading must respect that newer value.

The control keeps a prompt template as XML on a `GeneralConfigurations` instance and writes it back 300 ms after typing stops or when the editor loses keyboard focus. Two things go wrong around that. Some real edits never reach the setting, and some writes happen although nobody edited anything. Both come from the same gap: the save has no notion of what was loaded, or from where.

The lost edits first. The unload handler stops the timer and does nothing else, and its own comment admits that recent typing survives only if a focus-loss save already wrote it. If someone types a word and the view goes away 100 ms later without that focus event arriving first, the tick due at 300 ms never comes and the word is gone.

Reloading has a subtler form of the same loss. `RefreshView` builds a new container from whatever `GeneralConfigurations` returns at that moment and does not touch the timer. Suppose configuration A is shown, the user types at 0 ms, and configuration B is loaded at 100 ms. At 300 ms the tick calls `SaveTemplateToSettings`, which looks at the current instance and the editor's current container, and both are B's by then. A never receives the text, and B is rewritten with its own template in freshly serialized form.

The unwanted writes come from focus loss. `SaveTemplateToSettings` only asks whether a refresh is running and whether there is a configuration, then serializes and assigns. When the stored string is cut short, say `<AiTemplate`, loading falls back to an empty template. Clicking into the editor and tabbing out then replaces the damaged but perhaps repairable string with the XML of an empty template. A null setting likewise turns into a serialized empty template without any edit.

The obvious remedy for the second half is a flag raised on text changes and checked before saving. I don't want that. The template editor probably has parts that are not plain text, and such a change may not raise a text event; today the focus-loss save picks it up regardless. A flag would quietly drop it. Comparing content is safer, so I keep the XML that the editor's template gives right after loading, in `_editorXml`, and write only when the present XML differs from it.

That baseline has to come from the editor's container, not from the stored string. The stored string may be null, unreadable or formatted differently from what the serializer produces, and comparing against it would report an edit in each of those cases. I also take it after the container has been handed over, so anything the editor adjusts immediately on receiving it counts as part of loading. This relies on `GetXml` giving the same text for the same template, which I expect of an XML serializer. If it did not, the result would be the extra writes we have now, not a lost edit.

For the first half the save needs to know its target. `_loadedConfigurations` holds the instance whose template is in the editor, and the save writes there instead of asking for the current instance. With the A and B example, `RefreshView` now finishes A's save at 100 ms while the editor still holds A's container, so A gets the typed text. It stops the timer as well, so no tick at 300 ms rewrites B. Even a later tick or focus loss on B would find equal XML and leave B alone.

Finishing early on reload raises a question about the setting being changed by someone else. If other code assigns a new template to the same configuration and then refreshes the control, saving pending typing first would wipe out that new value, which the present reload respects. So I also remember the raw string last loaded or written, in `_storedXml`. `FinishPendingSave` writes only while the setting still equals it. For example, with "X" loaded, an unsaved edit in the editor and "Y" assigned from outside, the reload shows Y and the edit gives way, as it does today.

Unloading goes through the same method, so the same rule applies there. The ordinary tick and the focus-loss save do not check for outside changes; an actual edit made in the editor still wins in those two, which is how they behave now. I prefer not to widen the rule to them, because silently refusing a save while the user is still working in the view would be its own kind of lost edit.

I considered stopping the timer inside `SaveTemplateToSettings`, since the focus-loss comment complains about a repeated save. But if some field in the editor commits its value only after the focus event, that pending tick is what catches it. Leaving the timer running costs one serialization and a string comparison, and when nothing changed the setting is not assigned a second time.

Assigning the setting may raise a change notification that leads straight back into `RefreshView`. For that reason both remembered strings are updated before the assignment. A nested reload then finds that the setting matches `_storedXml` and the editor matches `_editorXml`, so it writes nothing and simply loads. `FinishPendingSave` also runs before `_modifiedByRefresh` is raised, because the save refuses to work while that flag is set.

During a reload `_loadedConfigurations` is null until the new template and its baseline are in place. If loading fails halfway, there is no target and a half-loaded editor cannot be saved over anything. When the current instance is not a `GeneralConfigurations`, the target simply stays null, so nothing is saved in that case, as now. Disposing keeps its present role of stopping the timer, and I reword the opening comment so that it tells disposal apart from unloading.

One consequence deserves a look by whoever owns the surrounding screen: an unload now writes typing that used to be dropped. That changes the in-memory configuration, which focus loss already does today, so a screen with a cancel button probably copes with it already. It still has to be checked that the template editor updates its template as the text changes, since an immediate save can only see what has reached the container.

Tests should pin down these cases. Focus loss without an edit leaves null, valid and damaged strings exactly as they were. An edit followed at once by unloading is stored. An edit on A followed by loading B lands in A and leaves B unchanged. An outside change followed by a reload survives a pending edit. Changing a text, letting it save and changing it back must store the first text again, which works because the baseline moves forward with each write.

@@ -2,8 +2,9 @@
  * Edits the global master prompt template that is stored as XML on a GeneralConfigurations
  * instance. RefreshView deserializes the XML, falling back to an empty template, and hands it to
  * the template editor wrapped in a MasterPromptContainer. Edits are written back as XML 300 ms
- * after typing stops, or as soon as the editor loses keyboard focus. Unloading or disposing the
- * control stops any pending timer.
+ * after typing stops, as soon as the editor loses keyboard focus, or when the control reloads or
+ * unloads. They always go to the instance the template was loaded from, and a template without
+ * edits is not written back. Disposing the control only stops any pending timer.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -27,6 +28,25 @@
         private AiTemplate _currentTemplate;
 
         /// <summary>
+        /// The instance whose template is in the editor. Saves go here and not to CurrentInstance,
+        /// which may already be another one when a pending edit is written. It is null while
+        /// RefreshView loads and when there is nothing to save to.
+        /// </summary>
+        private GeneralConfigurations _loadedConfigurations;
+
+        /// <summary>
+        /// The setting exactly as it was last loaded or written by this control. A different value
+        /// on the instance means that someone else has changed it since.
+        /// </summary>
+        private string _storedXml;
+
+        /// <summary>
+        /// The XML of the editor's template when it was last loaded or written. The editor holds
+        /// unsaved edits when its present XML differs from this.
+        /// </summary>
+        private string _editorXml;
+
+        /// <summary>
         /// This is null when CurrentInstance is not a GeneralConfigurations. In that case refresh
         /// starts from an empty template and saves are skipped.
         /// </summary>
@@ -66,23 +86,29 @@
 
         private void GlobalMasterPromptTemplateEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // This saves at once without stopping the timer, so a pending tick may save the same
-            // content again.
+            // This saves at once without stopping the timer. A pending tick then writes only what
+            // has changed since, for example a value committed after the focus moved.
             SaveTemplateToSettings();
         }
 
         private void GlobalMasterPromptEditorControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A pending tick is dropped here, so recent typing is kept only if a focus-loss save
-            // already wrote it.
-            _debounceTimer.Stop();
+            // The pending tick will not come any more, so recent typing is written now.
+            FinishPendingSave();
         }
 
         protected override void RefreshView()
         {
+            // The editor still holds the previous template here, so its unsaved edits can be
+            // written to the instance they belong to before they are replaced.
+            FinishPendingSave();
+
+            var configurations = GeneralConfigurations;
+            _loadedConfigurations = null;
             _modifiedByRefresh = true;
 
-            _currentTemplate = TryDeserializeTemplate(GeneralConfigurations?.GlobalMasterPromptTemplate);
+            var storedXml = configurations?.GlobalMasterPromptTemplate;
+            _currentTemplate = TryDeserializeTemplate(storedXml);
 
             var container = new MasterPromptContainer
             {
@@ -92,6 +118,12 @@
             GlobalMasterPromptTemplateEditor.CurrentInstance = container;
             GlobalMasterPromptTemplateEditor.IsReadOnlyMode = false;
             GlobalMasterPromptTemplateEditor.HasContainerGroupBox = false;
+
+            // The comparison value comes from the editor and not from the stored XML, which may be
+            // empty, unreadable or formatted differently without the user having edited anything.
+            _storedXml = storedXml;
+            _editorXml = GetEditorXml();
+            _loadedConfigurations = configurations;
 
             _modifiedByRefresh = false;
         }
@@ -115,19 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the XML of the template in the editor, or null when the editor has no container.
+        /// </summary>
+        private string GetEditorXml()
+        {
+            // A null template on the container counts as an empty template.
+            return GlobalMasterPromptTemplateEditor.CurrentInstance is MasterPromptContainer container
+                ? XmlConverter.GetXml(container.Template ?? new AiTemplate())
+                : null;
+        }
+
+        /// <summary>
+        /// Stops the timer and writes unsaved edits at once, before the editor is left or reloaded.
+        /// </summary>
+        private void FinishPendingSave()
+        {
+            _debounceTimer.Stop();
+
+            // A value that was set elsewhere since the last load or save is newer and is kept.
+            if (_loadedConfigurations != null && _loadedConfigurations.GlobalMasterPromptTemplate == _storedXml)
+            {
+                SaveTemplateToSettings();
+            }
+        }
+
         private void SaveTemplateToSettings()
         {
-            if (_modifiedByRefresh || GeneralConfigurations == null)
+            if (_modifiedByRefresh || _loadedConfigurations == null)
             {
                 return;
             }
 
-            if (GlobalMasterPromptTemplateEditor.CurrentInstance is MasterPromptContainer container)
-            {
-                // A null template on the container is saved as an empty template, so the setting
-                // is still written.
-                GeneralConfigurations.GlobalMasterPromptTemplate = XmlConverter.GetXml(container.Template ?? new AiTemplate());
-            }
+            var editorXml = GetEditorXml();
+            if (editorXml == null || editorXml == _editorXml)
+            {
+                return;
+            }
+
+            // Both values are updated before the setting, so a refresh triggered by the assignment
+            // finds nothing left to save.
+            _editorXml = editorXml;
+            _storedXml = editorXml;
+            _loadedConfigurations.GlobalMasterPromptTemplate = editorXml;
         }
 
         public void Dispose()
